The remote category operations of StoreDataV2 each carry their own copy of the request preparation and signing. The dated folder for classification background images is also written out separately in ClassificationList and IndexCategoryData. Publishing new images therefore means changing two places, and missing one leaves clients with old pictures on one screen and new ones on another. Please restructure this part so the signed request, the image address with its folder version, and the category group names are each defined once. Clients must keep receiving the same data, codes, messages and image addresses as today.

The need shows most clearly in the classification images. ClassificationList and IndexCategoryData each declare a local classificationVersion with the value "v20220409", and the comment beside it says to update the version to update the images. Both then build the same address by hand: the configured base, "categoryImage/Classification/", the version, a slash, the id, ".png?v=" and a unique text. One piece of knowledge lives in two method bodies, and nothing ties them together.

Suppose someone publishes a new folder called v20230101 and changes only the local in ClassificationList. For a classification with id 12, that operation then returns an address ending in "v20230101/12.png?v=" plus the unique text. IndexCategoryData still returns "v20220409/12.png?v=" plus its own unique text for the same category. Nothing fails and nothing warns; the two lists simply show different pictures. With one constant behind both, the same one-line change moves both addresses.

The second repetition is the request preparation. GetCategory, ClassificationList and IndexCategoryData all take the incoming WcfBaseEntity or a fresh one, fill in the user id, the device 34, the token, the time and the version id "1", and then compute the signature from those five values. The order matters, because the signature reads fields set just before it. Three copies of an ordered sequence are three chances to change a field in one place and leave the others behind.

I move that sequence into one private instance method, PrepareCategoryRequest. It has to be an instance method because TjCommon.GetUser takes the client held by the service object, and each operation has already verified that client by the time it prepares the request. Reading the client inside the method also means I do not have to spell out the type of the user entity, which these lines only ever handle through var.

The preparation reuses the caller's object when there is one and does not copy it, so the incoming data is still filled in place. I keep that deliberately. The request may carry other properties that the remote service reads, and building a new object would mean deciding which ones to carry over. Passing null still yields a new WcfBaseEntity, exactly as the present if does.

IndexCategoryData needs some thought, because it fetches the user before it looks in the cache and prepares the request only after a miss. If I placed the shared preparation after the cache lookup, the user would no longer be fetched on a hit, and a failure there would stop surfacing. If I kept the early fetch as well, a miss would fetch the user twice. I therefore prepare the request before the lookup. On a hit, the time and signature are now computed without being used, which is a small cost for keeping the user step where it is.

The cache key stays in IndexCategoryData itself. It is composed from MethodBase.GetCurrentMethod().Name, so moving that expression into a helper would silently change the key, and entries already stored would no longer be found. The same reasoning keeps me from wrapping the whole operation in a shared routine, since the surrounding code relies on the name of the method it runs in.

For the items I use small typed functions: one copies a category, one copies a category and gives it the classification image, one does the same for a classification entry, and one builds an index group. A single generic copier over CommonMethod.Mapper would look shorter, but I would have to guess at any type constraints the mapper declares. Concrete types make the same calls as today and leave nothing to infer. The image function takes the id as object, so it does not matter whether the two id properties share a type; string concatenation gives the same text either way.

The index groups have three outcomes, and I want all three intact. A "品类" group with entries is copied, and its entries are copied with image addresses. Any other group with entries is passed through as the very object the remote service returned. A group with no entries comes back as a mapped copy, whatever its name. For example, a "款式" group with two entries is returned untouched both before and after, while a "品类" group with entry 12 gets an address ending in "v20220409/12.png?v=" plus the unique text.

In GetCategory and ClassificationList the present code checks for a positive count, builds a list, and falls back to the unmodified sequence when it is empty. Projecting with Select and ToList covers both branches, since an empty input gives an empty list and RecordCount is 0 either way. A null collection also behaves as before: Count on null throws an ArgumentNullException for its source today, and Select throws the same kind for the same parameter, so the existing catch still receives it.

I leave one awkward behaviour alone. GetCategory takes the first group named "款式" and reads its CategoryData directly, so a response without that group raises an exception that the catch turns into an error result. Changing that would be a decision about what clients should see, and this work is about having one definition for each fact. The group names themselves do become constants, because "品类" is also compared in GetClassificationList, which should agree with IndexCategoryData about what that group is called.

The query text after ".png?v=" also stays, and is still generated once per item. One might argue that a versioned folder makes it redundant, but dropping it would change the addresses clients receive and probably how they refresh pictures. It now sits in one function, so revisiting it later means touching one expression. Note too that IndexCategoryData stores its finished result, so after a version change its old addresses remain until the cached entry expires. That is true today as well.

The public operation names and signatures must not move. The tests reach this service by posting to "StoreDataV2" with an operation name, so those names are effectively part of the contract. Everything I introduce is private. Because the class is partial, I still have to check that no other part already declares a member with one of the new names; the compiler would report a clash at once.

A useful test would feed a fixed remote response with a "品类" group, a filled "款式" group and an empty group through IndexCategoryData, and pin the address up to "?v=" for the first and unchanged entries for the others. A second check should compare the address ClassificationList gives for an id with the one IndexCategoryData gives for the same id, ignoring the unique text, since that agreement is the point of the work. A third should pass null as data and confirm that the outgoing request still carries device 34, version id "1" and a signature over the fields as set.

@@ -24,6 +24,76 @@
 {
     public partial class StoreDataV2 : IStoreDataV2
     {
+        #region 类目公共处理
+
+        //分类背景图目录，更新版本号以更新图片
+        private const string ClassificationImageVersion = "v20220409";
+        //类目分组名称
+        private const string StyleGroupName = "款式";
+        private const string ClassificationGroupName = "品类";
+
+        //准备类目接口的请求参数并签名（调用前client须已验证）
+        private WcfBaseEntity PrepareCategoryRequest(WcfBaseEntity data)
+        {
+            var wdata = data ?? new WcfBaseEntity();
+            var userEntity = TjCommon.GetUser(client);
+            wdata.UserId = userEntity.CustomerId;
+            wdata.Device = 34;
+            wdata.OnlineMark = userEntity.Token;
+            wdata.Time = TjCommon.Gettime("0", 6);
+            wdata.VerId = "1";
+            wdata.Sign = ValidateHelper.GetOutSign(wdata.Time, wdata.Device, wdata.UserId, wdata.VerId, wdata.OnlineMark);
+            return wdata;
+        }
+
+        //分类背景图地址
+        private static string GetClassificationImageUrl(object classificationId)
+        {
+            return Config.GetValue("aliossUrl") + "categoryImage/Classification/" + ClassificationImageVersion + "/" + classificationId + ".png?v=" + Str.GenUniqueText();
+        }
+
+        //复制类目
+        private static ResWinCategoryData CopyCategory(ResWinCategoryData source)
+        {
+            var target = new ResWinCategoryData();
+            CommonMethod.Mapper(source, ref target);
+            return target;
+        }
+
+        //复制品类类目，并设置分类背景图
+        private static ResWinCategoryData BuildClassificationCategory(ResWinCategoryData source)
+        {
+            var target = CopyCategory(source);
+            target.ImageUrl = GetClassificationImageUrl(target.CategoryId);
+            return target;
+        }
+
+        //复制分类，并设置分类背景图
+        private static ResWinClassificationList BuildClassification(ResWinClassificationList source)
+        {
+            var target = new ResWinClassificationList();
+            CommonMethod.Mapper(source, ref target);
+            target.ImageUrl = GetClassificationImageUrl(target.ClassificationId);
+            return target;
+        }
+
+        //生成类目分组：品类分组设置背景图，其他有类目的分组原样返回
+        private static ResWinIndexCategoryData BuildIndexCategory(ResWinIndexCategoryData source)
+        {
+            var target = new ResWinIndexCategoryData();
+            CommonMethod.Mapper(source, ref target);
+            if (source.CategoryData.Count() > 0)
+            {
+                if (source.CategoryName != ClassificationGroupName)
+                {
+                    return source;
+                }
+                target.CategoryData = source.CategoryData.Select(t => BuildClassificationCategory(t)).ToArray();
+            }
+            return target;
+        }
+
+        #endregion
         #region 查询类目
 
         public ResListEntity<List<ResWinCategoryData>> GetCategory(WcfBaseEntity data)
@@ -41,39 +111,14 @@
             Stopwatch timer = CommonHelper.TimerStart();
             try
             {
-                #region Data 准备参数
-
-                var wdata = new WcfBaseEntity();
-                if (data != null)
-                {
-                    wdata = data;
-                }
-                var userEntity = TjCommon.GetUser(client);
-                wdata.UserId = userEntity.CustomerId;
-                wdata.Device = 34;
-                wdata.OnlineMark = userEntity.Token;
-                wdata.Time = TjCommon.Gettime("0", 6);
-                wdata.VerId = "1";
-                wdata.Sign = ValidateHelper.GetOutSign(wdata.Time, wdata.Device, wdata.UserId, wdata.VerId, wdata.OnlineMark);
-                #endregion
+                var wdata = PrepareCategoryRequest(data);
                 //接口调用
                 var dataJson = dataService.IndexCategoryData(wdata);
                 result.Data = null;
                 if (dataJson.Code == Code.Successful)
                 {
-                    var wdataResWinIndexCategoryData = dataJson.Data.Where(t => t.CategoryName == "款式").FirstOrDefault().CategoryData;
-                    if (wdataResWinIndexCategoryData.Count() > 0)
-                    {
-                        var wdataResWinIndexCategoryDatas = new List<ResWinCategoryData>();
-                        foreach (var _data1 in wdataResWinIndexCategoryData)
-                        {
-                            ResWinCategoryData resWinIndexCategoryDataV1 = new ResWinCategoryData();
-                            CommonMethod.Mapper(_data1, ref resWinIndexCategoryDataV1);
-                            wdataResWinIndexCategoryDatas.Add(resWinIndexCategoryDataV1);
-                        }
-                        wdataResWinIndexCategoryData = wdataResWinIndexCategoryDatas.ToArray();
-                    }
-                    result.Data = wdataResWinIndexCategoryData.ToList();
+                    var styleGroup = dataJson.Data.Where(t => t.CategoryName == StyleGroupName).FirstOrDefault();
+                    result.Data = styleGroup.CategoryData.Select(t => CopyCategory(t)).ToList();
                     result.RecordCount = result.Data.Count();
                 }
                 result.Code = dataJson.Code;
@@ -107,42 +152,14 @@
             Stopwatch timer = CommonHelper.TimerStart();
             try
             {
-                #region Data 准备参数
-
-                var wdata = new WcfBaseEntity();
-                if (data != null)
-                {
-                    wdata = data;
-                }
-                var userEntity = TjCommon.GetUser(client);
-                wdata.UserId = userEntity.CustomerId;
-                wdata.Device = 34;
-                wdata.OnlineMark = userEntity.Token;
-                wdata.Time = TjCommon.Gettime("0", 6);
-                wdata.VerId = "1";
-                wdata.Sign = ValidateHelper.GetOutSign(wdata.Time, wdata.Device, wdata.UserId, wdata.VerId, wdata.OnlineMark);
-                #endregion
+                var wdata = PrepareCategoryRequest(data);
                 //接口调用
                 var dataJson = dataService.ClassificationList(wdata);
                 
-                var classificationVersion = "v20220409";//分类背景图目录，更新版本号以更新图片
                 result.Data = null;
                 if (dataJson.Code == Code.Successful)
                 {
-                    var resdata = dataJson.Data?.ToList();
-                    if (resdata.Count() > 0)
-                    {
-                        var resultData = new List<ResWinClassificationList>();
-                        foreach (var _data1 in resdata)
-                        {
-                            ResWinClassificationList resWinClassificationList = new ResWinClassificationList();
-                            CommonMethod.Mapper(_data1, ref resWinClassificationList);
-                            resWinClassificationList.ImageUrl= Config.GetValue("aliossUrl") + "categoryImage/Classification/" + classificationVersion + "/" + resWinClassificationList.ClassificationId+".png?v="+Str.GenUniqueText();
-                            resultData.Add(resWinClassificationList);
-                        }
-                        resdata = resultData;
-                    }
-                    result.Data = resdata;
+                    result.Data = dataJson.Data.Select(t => BuildClassification(t)).ToList();
                     result.RecordCount = result.Data.Count();
                 }
                 result.Code = dataJson.Code;
@@ -177,66 +194,21 @@
             Stopwatch timer = CommonHelper.TimerStart();
             try
             {
-                var userEntity = TjCommon.GetUser(client);
+                var wdata = PrepareCategoryRequest(data);
                 var cachekey = "ToolWcfService_StoreData_" + MethodBase.GetCurrentMethod().Name + "_";
                 var dataresult = redisCache.GetCache<ResListEntity<List<ResWinIndexCategoryData>>>(cachekey);
                 if (dataresult != null && dataresult.RecordCount > 0)
                 {
                     return dataresult;
                 }
-                #region Data 准备参数
-
-                var wdata = new WcfBaseEntity();
-                if (data != null)
-                {
-                    wdata = data;
-                }
-                wdata.UserId = userEntity.CustomerId;
-                wdata.Device = 34;
-                wdata.OnlineMark = userEntity.Token;
-                wdata.Time = TjCommon.Gettime("0", 6);
-                wdata.VerId = "1";
-                wdata.Sign = ValidateHelper.GetOutSign(wdata.Time, wdata.Device, wdata.UserId, wdata.VerId, wdata.OnlineMark);
-                #endregion
                 //接口调用
                 var dataJson = dataService.IndexCategoryData(wdata);
                 
-                var classificationVersion = "v20220409";//分类背景图目录，更新版本号以更新图片
                 result.Data = null;
                 result.Msg = dataJson.Msg;
                 if (dataJson.Code == Code.Successful)
                 {
-                    var resdata = dataJson.Data.ToList();
-                    var resultData = new List<ResWinIndexCategoryData>();
-                    foreach (var _data1 in resdata)
-                    {
-                        ResWinIndexCategoryData resWinIndexCategoryDataV1 = new ResWinIndexCategoryData();
-                        CommonMethod.Mapper(_data1, ref resWinIndexCategoryDataV1);
-                        #region Classification
-                        if (_data1.CategoryData.Count() > 0)
-                        {
-                            if (_data1.CategoryName == "品类")
-                            {
-                                var resdatascr = new List<ResWinCategoryData>();
-                                foreach (var _data in _data1.CategoryData)
-                                {
-                                    ResWinCategoryData resWinClassificationList = new ResWinCategoryData();
-                                    CommonMethod.Mapper(_data, ref resWinClassificationList);
-                                    resWinClassificationList.ImageUrl = Config.GetValue("aliossUrl") + "categoryImage/Classification/" + classificationVersion + "/" + resWinClassificationList.CategoryId + ".png?v=" + Str.GenUniqueText();
-                                    resdatascr.Add(resWinClassificationList);
-                                }
-                                resWinIndexCategoryDataV1.CategoryData = resdatascr.ToArray();
-                            }
-                            else
-                            {
-                                resWinIndexCategoryDataV1 = _data1;
-                            }
-                        }
-                        #endregion
-                        resultData.Add(resWinIndexCategoryDataV1);
-                    }
-
-                    result.Data = resultData;
+                    result.Data = dataJson.Data.Select(t => BuildIndexCategory(t)).ToList();
                     result.RecordCount = result.Data.Count();
                 }
                 result.Code = dataJson.Code;
@@ -287,7 +259,7 @@
                 result.Msg = dataResut.Msg;
                 return result;
             }
-            result.Data = dataResut.Data.Where(t => t.CategoryName == "品类").FirstOrDefault().CategoryData;
+            result.Data = dataResut.Data.Where(t => t.CategoryName == ClassificationGroupName).FirstOrDefault().CategoryData;
             result.RecordCount = result.Data.Count();
             result.Code = dataResut.Code;
             result.Msg = dataResut.Msg;
